The printed bill slip is hard for a guest to check. Unit price and count lose their decimals, so a dish at 12.5 ordered twice reads 13×2 next to 25.0. Amounts are cut to one decimal, and so is the payable sum even when rounding is switched off. Every repeat order of a dish also takes its own line. Please print prices, counts, amounts and the unrounded payable sum with up to two decimals, and show repeats of a dish at the same price as one line with the total count. Returned, transferred and complimentary items must stay separate from charged ones.

PrintTag builds the slip's detail table straight from gvConsum. For each grid row whose BuyFlag it accepts, it creates one DataRow, writes the dish name into NM, price × count into NUM and an amount into PC, and adds the row to the table. The guest therefore sees as many lines as there are accepted rows, and each figure is shaped by the format string at the spot where it is written.

Those format strings are the first cause of trouble. NUM puts both SPrice and Counts through "0", which rounds to a whole number, while PC is computed from the unrounded values and printed with "0.0". The two columns thus describe the same sum at different precision. A price of 12.5 with a count of 2 prints as 13×2 beside 25.0, and anyone who multiplies the left side gets 26. The existing comment even records this result as expected.

Counts suffer more than prices. If half portions are sold, a price of 25 with a count of 0.5 prints as 25×1 beside 12.5, which looks like a plain mistake on the bill. PC has a milder form of the same problem: one decimal is too few for a price of 12.25, so a single portion prints as 12×1 with an amount of 12.3.

The payable line has the gap too. Mode "0" of ISROUNDING is described as no rounding, yet the sum still goes through "0.0". With a deposit of 0, a txtPriceY of 45.25 and a txtSale of 0, the slip says 45.3. That contradicts the setting, and once the detail lines carry two decimals it would stand out as the one figure that does not add up. Modes "1", "2" and "3" yield whole numbers, so their single decimal loses nothing and I leave them alone.

The second cause is structural. Nothing in the loop looks back at what has already been placed on the slip, so three separate orders of the same dish at the same price become three lines. For someone checking a long bill, one line with a count of 3 is far easier to compare with what was eaten, and the slip is shorter as well.

I want to tackle both together because they depend on each other. Once counts are summed, a line may stand for one and a half portions, and printing that through "0" would make the joined line worse than the separate ones. So the loop first collects slip lines with decimal values, and only when collecting is finished are they turned into text for the report table. Formatting then happens in one place instead of once per BuyFlag branch.

Two orders belong on one line when the printed name, the unit price and the charged state are all equal. Price has to be part of that, since a dish sold at 12.5 and later at 10 cannot be written as one price × count. The name is compared with its suffix attached, so a returned, a transferred and a complimentary portion stay apart from each other. The charged state covers the odd case of a dish whose own name happens to end in one of those suffixes: its charged row must never disappear into a line worth 0.0.

Flags "1" and "5" are handled by the same branch and print in the same way, so rows of either kind can join if name and price agree. I see no reason to separate them, because the guest could not tell the two lines apart anyway. The PRINTBACK condition stays around the "2" and "4" branches, so whether those items show up at all is decided exactly as it is now, and rows with any other flag are still left off.

Grouping in the query that fills the grid would be another route. I decide against it: the grid is probably used for more than printing, and staff may need to see individual orders there. Comparing text already stored in the report table is also possible, but it would mean parsing NUM back into numbers. A small private type holding name, price, count and charged state is clearer. A linear search through the collected lines is enough for a restaurant bill and keeps the order of first appearance without extra work.

For prices and counts I choose "0.##", which prints 12.5 as 12.5 and 2 as 2, so whole numbers look just as they do today. For amounts I choose "0.0#", which keeps 25.0 and 0.0 in their familiar form and adds a second decimal only when there is one. A fixed two-decimal format would be simpler to explain, but it would alter every amount on every slip for no gain.

Take two charged rows of the same dish, each with a price of 12.5 and a count of 1. Today they give two lines, each reading 13×1 with 12.5. Afterwards there is one line reading 12.5×2 with 25.0. With 12.25 in place of 12.5, today's lines show 12.3 twice, which adds up to 24.6, whereas the joined line shows 12.25×2 and 24.5, the true amount. The 45.25 payable sum from before prints as 45.25 in mode "0".

Some limits remain. A value with three decimals is still rounded on paper, so a weighed count of 0.125 reads 0.13 although the amount is computed from the full value. Two decimals match the precision SetStockInfo uses when it writes stock, and that seems a sensible bound. Empty or malformed cells keep failing as they do now: the conversions are the same, PrintTag rethrows, and btnPrint_Click shows the message.

PrintTag keeps its name and its empty parameter list, which matters because the payment part of the form also calls it and so gets the same slip. The report receives the same three columns and the same parameters. Two things still need checking: whether the NUM column in the report layout is wide enough for something like 128.75×1.5, and whether the sum collected in mode "0" is stored with two decimals, so that slip and record agree.

A test should capture the table handed to PrintCheckOutTag. It should pin that equal charged rows join at the position of the first one, that a different price keeps them apart, and that a complimentary portion of the same dish stays on its own line at 0.0. It should also cover a count of 0.5, an amount of 12.25, and a payable sum of 45.25 in mode "0" beside 46.0 in mode "1". A bill of distinct dishes with whole prices, whole counts and a whole payable sum should come out exactly as before.

@@ -2,7 +2,9 @@
  * Prints the bill slip for the current check-in and adjusts place stock for a menu item and its
  * component goods. PrintTag reads the form's text boxes and the consumption grid. It fills seven
  * report parameters and a CheckOut report table, then passes both to the base form's
- * PrintCheckOutTag. btnPrint_Click shows any error through the base form's message box.
+ * PrintCheckOutTag. Repeated orders of a dish at the same price share one line of that table,
+ * and its figures are printed with up to two decimals.
+ * btnPrint_Click shows any error through the base form's message box.
  * SetStockInfo changes stock through the partial class's shared sql field.
  */
 using System;
@@ -12,12 +14,32 @@
 using Microsoft.Reporting.WinForms;
 using TortaVo.Common.Controls;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 using TortaVo.Common.Function;
 
 namespace TortaVo.FrontDesk
 {
     public partial class CheckOutS : BaseForm
     {
+        /// <summary>
+        /// One detail line of the bill slip. It can stand for several rows of the consumption
+        /// grid, and it keeps plain decimals until the report table is filled.
+        /// </summary>
+        private class SlipLine
+        {
+            // The dish name as printed, including a suffix such as "(退)".
+            public string Name;
+
+            // The unit price. Rows with different prices never share a line.
+            public decimal Price;
+
+            // The sum of the counts of all rows that share this line.
+            public decimal Count;
+
+            // False for lines that are listed with an amount of 0.0.
+            public bool IsCharged;
+        }
+
         private void SetStockInfo(string menuID, decimal count, int flag, int isStock, string placeId)
         {
             try
@@ -90,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bill slip and passes it to the base form. Repeated orders of a dish at the
+        /// same price are printed as one line, at the position of the first of them. Prices,
+        /// counts and amounts carry up to two decimals, so that a guest can check price × count
+        /// against the amount beside it.
+        /// </summary>
         private void PrintTag()
         {
             try
@@ -119,10 +147,10 @@
                 // ISROUNDING picks how the payable sum (deposit + txtPriceY + txtSale) is rounded:
                 // "0" none, "1" ceiling, "2" floor, "3" half away from zero. Any other value adds
                 // no payable line. For a sum of 45.5 the four modes print 45.5, 46.0, 45.0 and
-                // 46.0.
+                // 46.0. Mode "0" keeps up to two decimals, so a sum of 45.25 prints 45.25.
                 if (ParamInfo.ISROUNDING == "0")
                 {
-                    tag += "应付 金 额：" + Convert.ToDecimal(Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(this.txtPriceY.Text) + Convert.ToDecimal(this.txtSale.Text)).ToString("0.0") + "\r\n";
+                    tag += "应付 金 额：" + FormatSlipAmount(Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(this.txtPriceY.Text) + Convert.ToDecimal(this.txtSale.Text)) + "\r\n";
                 }
                 else if (ParamInfo.ISROUNDING == "1")
                 {
@@ -138,6 +166,9 @@
                 }
                 param[3] = new ReportParameter("InType", tag);
                 DsReport.CheckOutDataTable dt = new DsReport.CheckOutDataTable();
+                // The grid rows are collected here first, so that repeats of a dish can be joined
+                // before anything is turned into text.
+                List<SlipLine> lines = new List<SlipLine>();
                 // Each grid row is mapped by BuyFlag. "1" and "5" print with their real amount.
                 // "2" and "4" print with a suffix and amount 0.0, but only when PRINTBACK is "0".
                 // "3" always prints with a suffix and 0.0. Rows with any other flag are left off
@@ -146,45 +177,36 @@
                 {
                     if (this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "1" || this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "5")
                     {
-                        DataRow dr1 = dt.NewRow();
-                        dr1["NM"] = this.gvConsum.Rows[i].Cells["MenuName"].Value.ToString();
-                        // NUM shows price × count with no decimals, and PC shows their product
-                        // with one decimal. A price of 12.5 and a count of 2 give "13×2" and
-                        // "25.0", since the "0" format rounds.
-                        dr1["NUM"] = Convert.ToDecimal(this.gvConsum.Rows[i].Cells["SPrice"].Value).ToString("0") + "×" + Convert.ToDecimal(this.gvConsum.Rows[i].Cells["Counts"].Value).ToString("0");
-                        dr1["PC"] = Convert.ToDecimal(Convert.ToDecimal(this.gvConsum.Rows[i].Cells["SPrice"].Value) * Convert.ToDecimal(this.gvConsum.Rows[i].Cells["Counts"].Value)).ToString("0.0");
-                        dt.Rows.Add(dr1);
+                        AddSlipLine(lines, i, string.Empty, true);
                     }
                     else if (this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "2")
                     {
                         if (ParamInfo.PRINTBACK == "0")
                         {
-                            DataRow dr2 = dt.NewRow();
-                            dr2["NM"] = this.gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(退)";
-                            dr2["NUM"] = Convert.ToDecimal(this.gvConsum.Rows[i].Cells["SPrice"].Value).ToString("0") + "×" + Convert.ToDecimal(this.gvConsum.Rows[i].Cells["Counts"].Value).ToString("0");
-                            dr2["PC"] = "0.0";
-                            dt.Rows.Add(dr2);
+                            AddSlipLine(lines, i, "(退)", false);
                         }
                     }
                     else if (this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "4")
                     {
                         if (ParamInfo.PRINTBACK == "0")
                         {
-                            DataRow dr2 = dt.NewRow();
-                            dr2["NM"] = this.gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(转)";
-                            dr2["NUM"] = Convert.ToDecimal(this.gvConsum.Rows[i].Cells["SPrice"].Value).ToString("0") + "×" + Convert.ToDecimal(this.gvConsum.Rows[i].Cells["Counts"].Value).ToString("0");
-                            dr2["PC"] = "0.0";
-                            dt.Rows.Add(dr2);
+                            AddSlipLine(lines, i, "(转)", false);
                         }
                     }
                     else if (this.gvConsum.Rows[i].Cells["BuyFlag"].Value.ToString() == "3")
                     {
-                        DataRow dr2 = dt.NewRow();
-                        dr2["NM"] = this.gvConsum.Rows[i].Cells["MenuName"].Value.ToString() + "(增)";
-                        dr2["NUM"] = Convert.ToDecimal(this.gvConsum.Rows[i].Cells["SPrice"].Value).ToString("0") + "×" + Convert.ToDecimal(this.gvConsum.Rows[i].Cells["Counts"].Value).ToString("0");
-                        dr2["PC"] = "0.0";
-                        dt.Rows.Add(dr2);
-                    }
+                        AddSlipLine(lines, i, "(增)", false);
+                    }
+                }
+                // NUM shows price × count and PC shows their product, or 0.0 for a line that is
+                // not charged. A price of 12.5 and a count of 2 give "12.5×2" and "25.0".
+                foreach (SlipLine line in lines)
+                {
+                    DataRow dr = dt.NewRow();
+                    dr["NM"] = line.Name;
+                    dr["NUM"] = FormatSlipQuantity(line.Price) + "×" + FormatSlipQuantity(line.Count);
+                    dr["PC"] = FormatSlipAmount(line.IsCharged ? line.Price * line.Count : 0m);
+                    dt.Rows.Add(dr);
                 }
                 // The base form renders and prints the slip from the filled table and parameters.
                 base.PrintCheckOutTag(dt, param);
@@ -196,6 +218,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts one row of the consumption grid on the slip. If a line with the same printed name,
+        /// unit price and charged state is already there, only its count grows. Otherwise a new
+        /// line is appended, so the slip keeps the order of first appearance.
+        /// </summary>
+        /// <param name="lines">The slip lines collected so far.</param>
+        /// <param name="rowIndex">Index of the row in gvConsum.</param>
+        /// <param name="suffix">Text printed directly after the dish name.</param>
+        /// <param name="isCharged">False when the line is listed with an amount of 0.0.</param>
+        private void AddSlipLine(List<SlipLine> lines, int rowIndex, string suffix, bool isCharged)
+        {
+            string name = this.gvConsum.Rows[rowIndex].Cells["MenuName"].Value.ToString() + suffix;
+            decimal price = Convert.ToDecimal(this.gvConsum.Rows[rowIndex].Cells["SPrice"].Value);
+            decimal count = Convert.ToDecimal(this.gvConsum.Rows[rowIndex].Cells["Counts"].Value);
+
+            foreach (SlipLine line in lines)
+            {
+                if (line.Name == name && line.Price == price && line.IsCharged == isCharged)
+                {
+                    line.Count += count;
+                    return;
+                }
+            }
+
+            SlipLine newLine = new SlipLine();
+            newLine.Name = name;
+            newLine.Price = price;
+            newLine.Count = count;
+            newLine.IsCharged = isCharged;
+            lines.Add(newLine);
+        }
+
+        /// <summary>
+        /// Formats a unit price or a count with up to two decimals: 2 gives "2", 12.50 gives "12.5".
+        /// </summary>
+        private static string FormatSlipQuantity(decimal value)
+        {
+            return value.ToString("0.##");
+        }
+
+        /// <summary>
+        /// Formats an amount with one decimal, or two when needed: 25 gives "25.0", 12.25 gives
+        /// "12.25".
+        /// </summary>
+        private static string FormatSlipAmount(decimal value)
+        {
+            return value.ToString("0.0#");
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
